The quantity box goes wrong when its metric system or piece length changes while it already holds a quantity. The figure on screen stays as it was but is read back in the new unit, so the quantity silently becomes a different one. A box that has been used in metres also keeps two decimals once it returns to plain quantities. Changing either setting should preserve the quantity held or typed and show it at once in the new unit, with the decimals that suit it, selected ready for overtyping. This matters because the number read back is what gets recorded.

The control holds one number on screen and two settings that give it meaning, `SystemeMetrique` and `Taille`. Both are plain auto-properties today, so assigning them changes how the number is interpreted without touching the number itself. The conversion to the displayed unit happens only in the `Donnee` setter, while the `Donnee` getter converts back with whatever settings are in force when it is read. Between those two moments nothing keeps the display and the settings in step.

Take 4 pieces of 50 cm, entered in metres. The setter shows 2.00. If `Taille` then becomes 25, the box still says 2.00, and the getter computes 2 × 100 / 25, which is 8 pieces. Nobody typed anything and the quantity has doubled. With the new behaviour the 4 pieces are carried across the change, the box shows 1.00, and reading it gives 4 again.

The decimals have a similar fault. In metres the setter forces `DecimalPlaces` to 2, and otherwise it assigns the property to itself. After a spell in metres, a plain quantity therefore keeps two decimals, because the earlier setting has been overwritten and is remembered nowhere. I need to note the places in use before metres are entered and put them back on the way out. If someone has set another number of places on the box while it was in metres, I leave that choice alone and restore only when the value is still the 2 that metres impose.

One answer would be to require callers to set the unit before the quantity. I don't want to rest on that: several screens forward their own properties straight to `SystemeMetrique` and `Taille`, and an ordering rule like that is easy to break without noticing. The control owns both the number and its unit, so it should keep them consistent. Both property setters go through `_ChangeUnite`, which works out the quantity under the old unit, stores the new settings and displays the quantity again through `_AfficheQte`. The `Donnee` setter uses the same display method, so there is only one way to put a quantity on screen.

The two settings arrive one after the other, which creates a trap. Suppose the box holds 2.5 as a plain quantity, the system becomes metres while `Taille` is still 1, and then `Taille` becomes 50. The intermediate display is 0.025 m, which two decimals cannot show. If the second change started from the rounded text, it would carry the wrong quantity onward. So I keep the exact quantity in `_Qte` together with the value read from the box just after display. While the box still reads the same, the next change starts from 2.5 and ends at 1.25. Once the user has typed something else, the typed value is converted instead.

That remembered quantity serves only to change units. I leave the `Donnee` getter reading what is in the box, as it does now, and say so in a comment. Making it return `_Qte` would alter what comes back for quantities that the display rounds or limits, which is a separate question. The minimum and maximum still apply to the displayed value. `_Qte` keeps the quantity from before that limit, so a temporary unit that pushes the figure out of range does no lasting harm.

Typed lengths that are not a whole number of pieces remain fractional, as the existing division makes them: 1.00 m at 30 cm is 3.33… pieces. I don't round to whole pieces here. Going to 60 cm then shows 2.00 m, which is the same number of longer pieces and follows from keeping the quantity rather than the length.

There are visible side effects. Assigning a new unit can now change the number in the box, so `ValueChanged` may fire at that point, and the decimals switch immediately instead of waiting for the next `Donnee`. Assigning the same value again does nothing. Some screens probably use the control purely as a converter; its quantity is then zero and stays zero. I keep assigning `DecimalPlaces` on every display, even when it does not change, because the present setter does so and I believe the assignment also makes the box take in pending typed text.

Tests should pin down the 4-piece case when `Taille` goes from 50 to 25, the 2.5 case through the intermediate unit in both orders of assignment, and a value typed before the change. They should also check that a box with no decimals gets them back to zero after leaving metres, and that setting the unit before `Donnee` gives the same display and reading as today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Saisie d'une quantité dans une case. Au mètre (SystemeMetrique.Metre) la quantité gardée
     /// compte des morceaux de Taille centimètres et se saisit en mètres.
+    /// Changer SystemeMetrique ou Taille garde la quantité et la réaffiche dans la nouvelle unité.
     /// </summary>
     public class AvRControlQte : ControlSaisie
     {
@@ -24,10 +25,21 @@
             get { return (NumericUpDown)Control; }
         }
 
-        public SystemeMetrique SystemeMetrique { get; set; } = SystemeMetrique.Quantite;
+        private SystemeMetrique _SystemeMetrique = SystemeMetrique.Quantite;
+        private int _Taille = 1;
+
+        public SystemeMetrique SystemeMetrique
+        {
+            get { return _SystemeMetrique; }
+            set { _ChangeUnite(value, _Taille); }
+        }
 
         /// <summary>Longueur (cm) d'un morceau, au mètre.</summary>
-        public int Taille { get; set; } = 1;
+        public int Taille
+        {
+            get { return _Taille; }
+            set { _ChangeUnite(_SystemeMetrique, value); }
+        }
 
         /// <summary>Longueur (cm) de l'unité de conversion.</summary>
         public int TailleConvert { get; set; } = 1;
@@ -46,6 +58,26 @@
             return Qte * ConvertionMetrique.CentimetresParMetre / Taille;
         }
 
+        private const int DecimalesMetre = 2;
+
+        /// <summary>La dernière quantité gardée affichée, et ce que la zone donnait à lire juste après.</summary>
+        private decimal _Qte, _ValeurAffichee;
+
+        /// <summary>Décimales de la zone avant le passage au mètre ; null hors du mètre.</summary>
+        private int? _DecimalesHorsMetre;
+
+        /// <summary>Change l'unité de saisie sans changer la quantité gardée.</summary>
+        private void _ChangeUnite(SystemeMetrique Systeme, int TailleMorceau)
+        {
+            if (Systeme == _SystemeMetrique && TailleMorceau == _Taille) return;
+            // Lue dans l'ancienne unité ; non retouchée, c'est la quantité exacte, sans l'arrondi de l'affichage.
+            decimal saisie = ValeurTapee(AvNumerique);
+            decimal qte = saisie == _ValeurAffichee ? _Qte : GetConvertionInverce(saisie);
+            _SystemeMetrique = Systeme;
+            _Taille = TailleMorceau;
+            _AfficheQte(qte);
+        }
+
         /// <summary>La dernière case en tableau ({ quantité, unité }) donnée à la saisie ; une quantité seule la garde.</summary>
         private object[] _Case;
 
@@ -55,6 +87,7 @@
             get
             {
                 object[] valeur = _Case == null ? new object[1] : (object[])_Case.Clone();
+                // Ce qui est dans la zone, lu dans l'unité en cours ; _Qte ne sert qu'à changer d'unité.
                 valeur[0] = GetConvertionInverce(ValeurTapee(AvNumerique));
                 return valeur;
             }
@@ -67,12 +100,30 @@
                     object o = value is object[] && ((object[])value).Length > 0 ? ((object[])value)[0] : value;
                     if (o != null && !(o is DBNull)) decimal.TryParse(Convert.ToString(o), out v);
                 }
-                v = GetConvertion(v);
-                AvNumerique.DecimalPlaces = SystemeMetrique == SystemeMetrique.Metre ? 2 : AvNumerique.DecimalPlaces;
-                AvNumerique.Value = Math.Max(AvNumerique.Minimum, Math.Min(AvNumerique.Maximum, v));
-                // Sélectionnée, la quantité affichée est remplacée par ce qui est tapé.
-                AvNumerique.Select(0, AvNumerique.Text.Length);
+                _AfficheQte(v);
             }
+        }
+
+        /// <summary>Affiche une quantité gardée dans l'unité de saisie, avec ses décimales.</summary>
+        private void _AfficheQte(decimal Qte)
+        {
+            int decimales = AvNumerique.DecimalPlaces;
+            if (SystemeMetrique == SystemeMetrique.Metre)
+            {
+                if (!_DecimalesHorsMetre.HasValue) _DecimalesHorsMetre = decimales;
+                decimales = DecimalesMetre;
+            }
+            else if (_DecimalesHorsMetre.HasValue)
+            {
+                if (decimales == DecimalesMetre) decimales = _DecimalesHorsMetre.Value;
+                _DecimalesHorsMetre = null;
+            }
+            AvNumerique.DecimalPlaces = decimales;
+            AvNumerique.Value = Math.Max(AvNumerique.Minimum, Math.Min(AvNumerique.Maximum, GetConvertion(Qte)));
+            _Qte = Qte;
+            _ValeurAffichee = ValeurTapee(AvNumerique);
+            // Sélectionnée, la quantité affichée est remplacée par ce qui est tapé.
+            AvNumerique.Select(0, AvNumerique.Text.Length);
         }
     }
 }
